When an uplink current-energy packet is rejected because its content is out of range, the caller's error flag, tariff flags and energies have already been overwritten with the bad readings. A rejected packet should leave every one of those values as it was, and only the packet's own eight tariff flags should decide whether it is accepted, even if the caller's array is longer. In the other direction, a packet holding any number of tariff flags other than eight should be refused before the output buffer is touched. The wire layout and accepted readings must stay the same.

CommonDeserialise decodes straight into the caller's storage. It assigns errState, then tarField[0] to tarField[7], then the four energies, and only after that runs the validators. When one of them says no, the method returns false, but by then everything the caller held has been replaced. The comment on the method admits this: the outputs are already overwritten by the time the decoded values are checked.

That matters because the bad values are exactly the ones the validation exists to keep out. A 27-bit field can hold up to 134,217,727 hundredths, which is 1,342,177.27, while the accepted ceiling is 999,999.99. A caller that keeps a last good reading in the variables it passes by ref loses it to a number the method itself has judged impossible. Checking the return value does not help, since the old reading is gone either way.

A concrete case: the caller's eneSumm holds 1234.56 and a packet arrives with the right header but 100,000,000 in the first energy field. Under the present lines eneSumm becomes 1,000,000.00, the range check fails, and the method returns false with 1,000,000.00 left behind. Under the new lines the decoded 1,000,000.00 sits in a local, the same check fails, the method returns false, and eneSumm is still 1234.56.

There is a second flaw in the same place. The tariff check is given the caller's array, not the eight flags that came off the wire. The comment allows an array of at least eight entries, so a longer one is legitimate, yet any set entry past index 7 is counted towards the limit of three. With a ten-entry array whose last two entries are true and a packet carrying two set flags, the count is four and a good packet is refused. Decoding into an eight-entry local and checking that makes the count two, and the packet is accepted.

The sending side has a related gap. SmpmValidateTarField only counts set flags, so a TarField with seven or nine entries passes it. The serialiser then packs one bit per entry and every energy after it lands one bit off, giving 127 or 129 bits in total instead of 128. The method does report false in the end, but only after a shifted packet has gone into buf. With nine entries it also asks SmpmPackField for a position past the sixteenth byte, and what that does is probably up to the size of the buffer.

For that I add the length test to SmpmValidateTarField itself. Both directions use this validator, and a packet with a flag count other than eight is never valid in this layout. On the receiving side the validator now sees only my local array, which always has eight entries, so the stricter rule cannot turn away a long caller array. A wrong count now yields false before anything is packed.

For the receiving side I could keep the hand-written masks and shifts and merely point them at locals. I prefer to replace them. The four energy expressions each spell out a different set of byte indexes, masks and shift distances for what is the same operation, reading 27 bits starting at the next free position. The serialiser already works that way, field after field with a running bitPos, and a reader of the same shape makes the two methods easy to compare.

So I add a small private reader, SmpmUnpackField, which takes the buffer, a field length and a running position, collects the bits with the least significant first, and moves the position on. The bit order has to match the masks I am replacing. They take errState from bit 3 of byte 1, which is bit 11 overall, the flags from bits 12 to 19, and the first energy from bit 20, whose low nibble is the high nibble of byte 2. Starting at 11 and reading 1, then eight times 1, then four times 27, covers bits 11 to 127 in that order.

I check the awkward boundaries by hand. The first energy ends at bit 46, which is bit 6 of byte 5, matching the 0x7F mask. The second runs from bit 47 to bit 73, so from the top bit of byte 5 to the two low bits of byte 9, matching 0x80 and 0x03. The third runs from 74 to 100 and the fourth from 101 to 127, which agrees with the 0xFC, 0x1F and 0xE0 masks.

For an ordinary value nothing changes. 1234.56 is sent as 123456, or 0x1E240. In the first energy field that gives a zero high nibble in byte 2, 0x24 in byte 3 and 0x1E in byte 4. The present expression computes 0x1E000 combined with 0x240 and divides by 100.0. The new reader gathers the same 27 bits and divides by the same factor, so both give 1234.56. The top accepted reading, 99,999,999 hundredths, likewise still decodes to 999,999.99 and passes.

The field width, the scale, the number of flags and the header length become private constants. The width and the scale are used by both the packing calls and the reads, so the two sides cannot drift apart on them. I declare the lengths as int constants because a constant of that type fits wherever the literals 1 and 27 are accepted today. Multiplying by 100.0 instead of 100 makes no difference, as the energies are already double and the integer literal is converted anyway.

The signature of CommonDeserialise stays as it is, and so do the cases in which it returns true for an array of exactly eight entries. I considered returning a result object, but derived packets probably all call the method with ref arguments, and the problem is solved without disturbing them. The values are handed over at the very end, once all checks have passed. The array is filled first, so an array that is too short still throws the same index exception, though now only for a packet that would have been accepted and before errState or any energy is assigned.

A buffer that is shorter than the stated size still fails with an index exception, since size is taken on trust both before and after. The difference is that the exception now comes while reading into locals, so the caller's values survive that as well. The comments on both methods, on the validator and at the head of the file need rewording, because they describe the overwriting, the unchecked length and the unpacking by hand.

Tests should pin down three things. A round trip with a different value in each energy and a mix of flags, including 0 and 999,999.99, guards the bit positions, and comparing against fixed bytes is better still because it catches both sides moving together. Rejected packets, one with four flags set and one with each energy at 1,000,000.00 in turn, should leave every output and array entry at its earlier value. Finally, serialising with seven and with nine flags should return false and leave a prefilled buffer unchanged, while a ten-entry array with set trailing entries should still accept a good packet and keep those entries.

@@ -3,9 +3,9 @@
  * tariff flags and four energy readings, each sent as hundredths in a 27-bit field. Derived
  * packets pass their own id to CommonSerialise, which validates the fields and then packs them
  * with SmpmPackField. They also pass it to the static CommonDeserialise, which checks size and
- * header, unpacks the same bits by hand into ref outputs and a caller's array, and validates the
- * result. Both paths allow at most three set tariff flags and each energy between 0 and
- * 999,999.99.
+ * header, reads the same fields in the same order with SmpmUnpackField, validates them, and only
+ * then hands them to the ref outputs and the caller's array. Both paths require exactly eight
+ * tariff flags with at most three of them set, and each energy between 0 and 999,999.99.
  */
 using System;
 
@@ -13,6 +13,14 @@
 
 public abstract class SmpmUl16bCurrentEnergyBase
 {
+    // Packet layout in bits: header, error flag, tariff flags, then four energies.
+    private const int HeaderLength = 11;
+    private const int FlagLength = 1;
+    private const int TarFieldCount = 8;
+    private const int EneLength = 27;
+    // Energies travel as whole hundredths.
+    private const double EneScale = 100.0;
+
     /// <summary>
     /// Summary tariff fields
     /// </summary>
@@ -61,10 +69,13 @@
     /// </summary>
     public double EneField3 { get; set; }
     /// <summary>
-    /// Counts the set flags and rejects more than three; the array length is not checked here.
+    /// Accepts exactly eight flags, of which at most three may be set. Any other array length
+    /// would shift every energy that follows the flags in the packet.
     /// </summary>
     private static bool SmpmValidateTarField(bool[] tarField)
     {
+        if (tarField.Length != TarFieldCount) return false;
+
         uint total = 0;
         foreach (var item in tarField)
         {
@@ -80,10 +91,27 @@
     {
         return (eneSumm >= 0) && (eneSumm <= 999_999.99);
     }
-
-    /// <summary>
-    /// Returns false without packing on a null buf or a failed check. Otherwise it returns true
-    /// only when 128 bits were written, which needs TarField to hold exactly eight flags.
+    /// <summary>
+    /// Reads length bits from bitPos on and moves bitPos past them. Bit 0 is the lowest bit of
+    /// byte 0, and the first bit read is the lowest bit of the result.
+    /// </summary>
+    private static ulong SmpmUnpackField(byte[] buf, int length, ref int bitPos)
+    {
+        ulong value = 0;
+        for (int i = 0; i < length; i++)
+        {
+            int pos = bitPos + i;
+            ulong bit = (ulong)(buf[pos / 8] >> (pos % 8)) & 1;
+            value |= bit << i;
+        }
+        bitPos += length;
+        return value;
+    }
+
+    /// <summary>
+    /// Returns false without packing on a null buf or a failed check, which includes a TarField
+    /// that does not hold exactly eight flags. Otherwise it returns true only when 128 bits were
+    /// written.
     /// </summary>
     public bool CommonSerialise(ref byte[] buf, SmpmPacketsUlId cmdNum)
     {
@@ -120,13 +148,13 @@
             bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(tar), 1, ref buf, bitPos);
         }
         //EneSumm
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(EneSumm * 100), 27, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(EneSumm * EneScale), EneLength, ref buf, bitPos);
         //EneField1
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(EneField1 * 100), 27, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(EneField1 * EneScale), EneLength, ref buf, bitPos);
         //EneField2
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(EneField2 * 100), 27, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(EneField2 * EneScale), EneLength, ref buf, bitPos);
         //EneField3
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(EneField3 * 100), 27, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(EneField3 * EneScale), EneLength, ref buf, bitPos);
 
 
         // Convert.ToUInt64 rounds each scaled energy to the nearest integer, so 1234.56 goes out
@@ -137,10 +165,11 @@
     }
 
     /// <summary>
-    /// Fills errState, tarField[0..7] and the four energies, and returns false when size is below
-    /// UlSize, the header id is not cmdNum, or a decoded value fails validation; by then the
-    /// outputs are already overwritten. tarField must be a non-null array of at least eight
-    /// entries.
+    /// Fills errState, tarField[0..7] and the four energies and returns true when the packet is
+    /// accepted. Returns false when size is below UlSize, the header id is not cmdNum, or a
+    /// decoded value fails validation; the outputs then keep the values they had. tarField must
+    /// be a non-null array of at least eight entries; entries past the eighth are neither checked
+    /// nor changed.
     /// </summary>
     public static bool CommonDeserialise(in byte[] buf, int size, SmpmPacketsUlId cmdNum, ref bool errState, bool[] tarField, ref double eneSumm, ref double eneField1, ref double eneField2, ref double eneField3)
     {
@@ -152,57 +181,50 @@
         res = SmpmCommonBase.SmpmCheckId(in buf, size, cmdNum, SmpmDffType.SmpmDff83);
         if (!res) return false;
 
+        // The header is already checked, so reading starts right after it. Everything goes into
+        // locals first, so that a rejected packet leaves the caller's values alone.
+        int bitPos = HeaderLength;
+
         //ErrState
-        errState = Convert.ToBoolean((buf[1] & 0x08) >> 3);
+        bool readErrState = SmpmUnpackField(buf, FlagLength, ref bitPos) != 0;
         //TarField
-        tarField[0] = Convert.ToBoolean((buf[1] & 0x10) >> 4);
-        tarField[1] = Convert.ToBoolean((buf[1] & 0x20) >> 5);
-        tarField[2] = Convert.ToBoolean((buf[1] & 0x40) >> 6);
-        tarField[3] = Convert.ToBoolean((buf[1] & 0x80) >> 7);
-        // Flags 4 to 7 sit in the low nibble of byte 2, after flags 0 to 3 in the high nibble of
-        // byte 1.
-        tarField[4] = Convert.ToBoolean((buf[2] & 0x01));
-        tarField[5] = Convert.ToBoolean((buf[2] & 0x02) >> 1);
-        tarField[6] = Convert.ToBoolean((buf[2] & 0x04) >> 2);
-        tarField[7] = Convert.ToBoolean((buf[2] & 0x08) >> 3);
+        bool[] readTarField = new bool[TarFieldCount];
+        for (int i = 0; i < TarFieldCount; i++)
+        {
+            readTarField[i] = SmpmUnpackField(buf, FlagLength, ref bitPos) != 0;
+        }
         //EneSumm
-        eneSumm = (((((((buf[5] & 0x7F) << 20) |
-                        (buf[4] << 12) |
-                        (buf[3] << 4) |
-                        (((buf[2] & 0xF0) >> 4)))) /
-                        100.0)));
+        double readEneSumm = SmpmUnpackField(buf, EneLength, ref bitPos) / EneScale;
         //EneField1
-        eneField1 = (((((((buf[9] & 0x03) << 25) |
-                        (buf[8] << 17) |
-                        (buf[7] << 9) |
-                        (buf[6] << 1) |
-                        (((buf[5] & 0x80) >> 7)))) /
-                        100.0)));
+        double readEneField1 = SmpmUnpackField(buf, EneLength, ref bitPos) / EneScale;
         //EneField2
-        eneField2 = (((((((buf[12] & 0x1F) << 22) |
-                        (buf[11] << 14) |
-                        (buf[10] << 6) |
-                        (((buf[9] & 0xFC) >> 2)))) /
-                        100.0)));
+        double readEneField2 = SmpmUnpackField(buf, EneLength, ref bitPos) / EneScale;
         //EneField3
-        eneField3 = (((((((buf[15] << 19) |
-                        (buf[14] << 11) |
-                        (buf[13] << 3) |
-                        (((buf[12] & 0xE0) >> 5)))) /
-                        100.0))));
+        double readEneField3 = SmpmUnpackField(buf, EneLength, ref bitPos) / EneScale;
 
         // check val
-        if (!SmpmValidateTarField(tarField) ||
-            !SmpmValidateEne(eneSumm) ||
-            !SmpmValidateEne(eneField1) ||
-            !SmpmValidateEne(eneField2) ||
-            !SmpmValidateEne(eneField3))
-        {
-            // EneSumm starts at bit 20 with the high nibble of byte 2. A 27-bit field can decode
-            // to as much as 1,342,177.27, so values above 999,999.99 are rejected here.
+        if (!SmpmValidateTarField(readTarField) ||
+            !SmpmValidateEne(readEneSumm) ||
+            !SmpmValidateEne(readEneField1) ||
+            !SmpmValidateEne(readEneField2) ||
+            !SmpmValidateEne(readEneField3))
+        {
+            // A 27-bit field can decode to as much as 1,342,177.27, so values above 999,999.99
+            // are rejected here.
             return false;
         }
 
+        // The packet is accepted: hand the values over.
+        for (int i = 0; i < TarFieldCount; i++)
+        {
+            tarField[i] = readTarField[i];
+        }
+        errState = readErrState;
+        eneSumm = readEneSumm;
+        eneField1 = readEneField1;
+        eneField2 = readEneField2;
+        eneField3 = readEneField3;
+
         return true;
     }
 }
